When the HDR, terminal or network microphone information request to a recorder fails after a successful logon, the recorder uid obtained for that call is never given back. Each failed read can therefore leave a uid held on the recorder. Please make sure the uid is released when the information request fails, just as it is after a successful one. Callers must still get the outcome of the original failure, even if the release also fails over the network. A failed call may take slightly longer because of the extra release request. Successful reads stay as they are.

GetHdrInfo, GetTerminalInfo and GetNetworkMicInfo share one shape: with a uid in hand they call CgiSender.Instance.CallCgi, and the statement that follows is RecorderLogOnCgiSender.ReleaseRecorderUId. That order is right only when the CGI call returns. If CallCgi throws, control leaves the block at once and the release is skipped. Nothing around the call makes up for it, so the uid obtained at logon is simply dropped.

The comment at the top of GetHdrInfo says that WebException failures are turned into result codes instead of propagating. That makes the leak quiet: the caller receives an ordinary result object and has no reason to suspect that something is still held on the recorder. The uid is a local value that the caller never gets, so only these methods can return it. A recorder probably allows a limited number of logons at a time, which would make repeated failures matter, but that still has to be checked against the device.

Take GetHdrInfo with catalogName "NX400" and a CallCgi that throws a WebException. Under the present lines the "NX400HdrInfo_Cgi" call raises, the release below it is not reached, and the uid is released zero times. Under the new lines the same exception enters a catch block, the uid is released once, and the exception continues outward. With catalogName "NX200" the else branch calls "NX200HdrInfo_Cgi", and because both branches sit inside the same try, the count goes from zero to one there as well.

The obvious tool is a finally block holding the release, and I decide against it for one reason. If the release itself throws inside finally, its exception replaces the one from the CGI call. The result handed to the caller probably depends on details carried by the original exception, at least for the HDR read, so a second network error could change what the caller is told. A failed clean-up should not rewrite the reason for the failure.

So I catch around the CGI call, release through a small private method, and rethrow with a bare throw, which passes on the same exception object. The private method absorbs a WebException from the release and writes it to the trace log in the style the class already uses. The catch has no type filter because a reply that fails the cast to HdrInfoData, TerminalInfoData or NetworkMicInfoData leaves the uid just as stranded as a network error does.

The existing release after a successful call stays where it is, outside the new try. This keeps the two paths apart: success uses the plain release, failure uses the tolerant one, and no path performs both. If I put the normal release inside the try, an error from it would trigger a second release of the same uid. Keeping it outside also means that an error from releasing after a successful read still surfaces exactly as it does today.

The failure release uses the original connection, not securePort. The comment beside the existing release in GetHdrInfo states that the uid goes back over the original connection settings, and the failure path should follow the same rule. It is also the more useful choice: the request over securePort may fail while the original port still answers, and in that case the release has a good chance of getting through.

There is a cost when the recorder is unreachable altogether. The CGI call fails, and then the release is tried against the same host and probably fails too, so the call can take longer by the time of that one attempt. I accept this, because the code cannot tell a dead host from a refused request without interpreting the exception, and guessing wrong would bring the leak back. The release is tried once and not repeated.

The protection covers the information request itself, which is the step that talks to the recorder and is most likely to fail. A failed logon needs nothing new: the else branch after the release handles it, and no information request is made there. The private method absorbs only WebException, so a fault of another kind in the release still comes out, as it would on the successful path. The opening comment of GetHdrInfo also needs a small correction, since it should now say that the uid is released when the CGI fails too.

Tests should pin down, for each of the three methods, that a throwing CGI call leads to exactly one release with the acquired uid and the original connection's host and port. A second case should make both the CGI call and the release throw a WebException and check that the returned result matches what the first exception alone gives. A third should confirm that a successful read still releases once. The senders are reached statically, so this probably needs a stub HTTP endpoint that counts release requests.

@@ -458,8 +458,8 @@
         public HdrInfoData GetHdrInfo(HttpConnection connection, string dispCatalogName, string baseCatalogName, string catalogName, GetSecureInfoData getSecureInfoData, string camName, bool isSec, string mac)
         {
             // Logs on for a recorder uid, chooses HTTPS or HTTP for the request, calls the HDR CGI
-            // matching catalogName, then releases the uid. WebException failures are turned into
-            // result codes instead of propagating.
+            // matching catalogName, then releases the uid, also when the CGI fails. WebException
+            // failures are turned into result codes instead of propagating.
             APLog.Print("Nx400", APLog.LogLevel.TRACE, "CatalogInfoComponent.GetHdrInfo()");
 
             // Only connection is null-checked. getSecureInfoData is dereferenced only on the
@@ -500,16 +500,24 @@
                     }
 
                     // カタログ情報取得を呼び出す
-                    if (catalogName == "NX400")
-                    {
-                        // An exact, case-sensitive "NX400" selects the NX400 CGI. Any other
-                        // catalog name, including null, uses the NX200 CGI. Both receive the uid
-                        // and CgiSender.GetRandomValue.
-                        hdrInfoData = (HdrInfoData)CgiSender.Instance.CallCgi(securePort, "NX400HdrInfo_Cgi", new string[] { uid, CgiSender.GetRandomValue });
-                    }
-                    else
-                    {
-                        hdrInfoData = (HdrInfoData)CgiSender.Instance.CallCgi(securePort, "NX200HdrInfo_Cgi", new string[] { uid, CgiSender.GetRandomValue });
+                    try
+                    {
+                        if (catalogName == "NX400")
+                        {
+                            // An exact, case-sensitive "NX400" selects the NX400 CGI. Any other
+                            // catalog name, including null, uses the NX200 CGI. Both receive the
+                            // uid and CgiSender.GetRandomValue.
+                            hdrInfoData = (HdrInfoData)CgiSender.Instance.CallCgi(securePort, "NX400HdrInfo_Cgi", new string[] { uid, CgiSender.GetRandomValue });
+                        }
+                        else
+                        {
+                            hdrInfoData = (HdrInfoData)CgiSender.Instance.CallCgi(securePort, "NX200HdrInfo_Cgi", new string[] { uid, CgiSender.GetRandomValue });
+                        }
+                    }
+                    catch
+                    {
+                        ReleaseUIdAfterFailure(connection, uid);
+                        throw;
                     }
                     // The uid is released over the original connection settings, not the secure
                     // connection built above.
@@ -616,7 +624,15 @@
                 if (result == LogOnResult.SUCCESS)
                 {
                     // カタログ情報取得を呼び出す
-                    terminalInfoData = (TerminalInfoData)CgiSender.Instance.CallCgi(connection, "NX400TerminalInfo_Cgi", new string[] { uid, CgiSender.GetRandomValue });
+                    try
+                    {
+                        terminalInfoData = (TerminalInfoData)CgiSender.Instance.CallCgi(connection, "NX400TerminalInfo_Cgi", new string[] { uid, CgiSender.GetRandomValue });
+                    }
+                    catch
+                    {
+                        ReleaseUIdAfterFailure(connection, uid);
+                        throw;
+                    }
 
                     RecorderLogOnCgiSender.ReleaseRecorderUId(connection.HostName, connection.Port, connection.UseProxy, connection.ProxyHostName, connection.ProxyPort, connection.SSL, uid);
                 }
@@ -703,7 +719,15 @@
                     }
 
                     // カタログ情報取得を呼び出す
-                    networkMicInfoData = (NetworkMicInfoData)CgiSender.Instance.CallCgi(securePort, "Nx400_GetMicInfo_Cgi", new string[] { uid, CgiSender.GetRandomValue });
+                    try
+                    {
+                        networkMicInfoData = (NetworkMicInfoData)CgiSender.Instance.CallCgi(securePort, "Nx400_GetMicInfo_Cgi", new string[] { uid, CgiSender.GetRandomValue });
+                    }
+                    catch
+                    {
+                        ReleaseUIdAfterFailure(connection, uid);
+                        throw;
+                    }
                     RecorderLogOnCgiSender.ReleaseRecorderUId(connection.HostName, connection.Port, connection.UseProxy, connection.ProxyHostName, connection.ProxyPort, connection.SSL, uid);
                 }
                 else
@@ -757,5 +781,23 @@
             }
             return failOverInfoData;
         }
+
+        /// <summary>
+        /// 情報取得に失敗した場合に、取得済みのRecUIdを解放する
+        /// </summary>
+        /// <param name="connection">HTTPコネクション</param>
+        /// <param name="uid">解放するRecUId</param>
+        private static void ReleaseUIdAfterFailure(HttpConnection connection, string uid)
+        {
+            try
+            {
+                RecorderLogOnCgiSender.ReleaseRecorderUId(connection.HostName, connection.Port, connection.UseProxy, connection.ProxyHostName, connection.ProxyPort, connection.SSL, uid);
+            }
+            catch (System.Net.WebException wex)
+            {
+                // The caller rethrows the CGI failure, so a release error must not replace it.
+                APLog.Print("Nx400", APLog.LogLevel.TRACE, "CatalogInfoComponent.ReleaseUIdAfterFailure() ★WebException ex=" + wex.Message);
+            }
+        }
     }
 }
